The four threshold boxes get their allowed ranges from the neighbouring thresholds, but those ranges are only copied when the control is constructed and when it loads. If the maximum alarm moves from 60 to 75 on an open page, the maximum fault box still allows 65, and the minimum alarm box is still judged against 60. Pages should be able to opt in, through a bindable `LiveBounds` property that is off by default, to ranges that follow threshold and outer-limit changes while the control is shown. An error flag should clear when a range change makes that box's value valid. Pages that don't opt in must behave as today.

The control's main job is to keep four numbers in order, and it does that by giving each box a range taken from the thresholds on either side. The comment on SetEachMinAndMaxValues spells out the default ranges: min fault up to -20, min alarm from -30 to 60, max alarm from -20 to 80, max fault from 60 upwards. It also says that the threshold properties have no change callbacks, so the ranges are copied only from the constructor and from Loaded.

That is the cause of the gap. The six registrations for the outer limits and thresholds pass only a default value to PropertyMetadata, so nothing in the control reacts when one of them changes. After Loaded, the ranges are a snapshot of the thresholds at that moment. The control can be open for a long time while a user moves several thresholds, and each move makes the snapshot of the neighbours less accurate.

Take the defaults and raise MaxAlarmValue to 75 on a loaded page. Under the present lines the max fault box keeps its floor of 60, so a max fault of 65 counts as inside the range even though it now sits below the alarm. With LiveBounds on, the floor becomes 75 and 65 falls outside it. The ordering the control exists to enforce is judged against the current numbers again.

The opposite case annoys a user more. Suppose the min alarm box holds 70 while the max alarm is 60, and the box is flagged. The user then raises the max alarm to 75, which makes 70 legitimate. Today the min alarm ceiling stays at 60, and the code that clears flags runs only in Loaded, so this control does nothing to remove the flag. With the option on, the range becomes -30 to 75, the value has gone from outside to inside, and IsError is set to false.

I make this an opt-in property rather than new behaviour for everyone. The boxes are a separate control, and how they react when MinValue or MaxValue changes under a value being typed is something I still have to check. A page that relies on ranges staying put after load, or that calls SetEachMinAndMaxValues itself at a chosen moment, should see no difference. With LiveBounds at its default of false, the new callback reaches its first test and returns.

For the trigger, I give the six registrations one shared callback, BoundsSourceChanged, in the same shape as the callback PointLength already uses. Overriding OnPropertyChanged and comparing the property each time would also work, but every property change on the control would pass through it, and it would hide the connection that the registration lines can state directly. LiveBounds uses the same callback, so switching it on while the page is open catches up with changes that were missed.

The callback does not copy the ranges on the spot. Code that loads a stored set of thresholds probably assigns the four properties one after another, and the states in between can be nonsense. Moving from the defaults to 100, 110, 200 and 220, the first assignment alone would give the min alarm box a floor of 100 and a ceiling of 60. There is also the question of whether a box bound to the changed property has received its new value by the time the callback runs.

So ScheduleBoundsRefresh posts a single call through the Dispatcher and remembers that it is pending. Several assignments in one handler end in one refresh, which sees only the final numbers: min fault up to 110, min alarm from 100 to 200, max alarm from 110 to 220, max fault from 200. BeginInvoke without a priority runs at normal priority, which is ahead of input, so the refresh should happen before the next keystroke is handled.

Nothing is scheduled until IsLoaded is true. Attribute and binding values that arrive before that are picked up by Loaded, which copies the ranges anyway, and this also keeps the callback away from the named boxes while the control is still being built. RefreshBounds repeats both tests when it runs, since the page may have been closed or the option switched off in the meantime. It resets the pending mark before those tests, so an abandoned refresh cannot block later ones.

The error flags need some care. Loaded clears IsError on every box whose value lies within its bounds, and I considered simply running that again after each change. The trouble is a box whose text is invalid for some other reason while its Value is still the last good number. Moving a different threshold would then wipe its flag. On load that risk is small, but on a live page it could hide bad input.

RefreshBounds therefore notes which boxes are outside their old range, copies the new ranges, and clears the flag only on boxes that were outside and are now inside. A box that was inside both before and after is left alone. I also never set the flag to true, which matches what the Loaded comment says about this control: a value that a range change leaves outside keeps whatever flag it had, and raising it remains the box's own business.

The range comparison is now needed three times per box, so I move it into four small properties and let Loaded use them too. The expressions are the same inclusive comparisons, in the same order, so a max fault of 60 still passes and 59 still does not with the default ranges. I keep one property per box instead of a helper that takes a box, because the comparison then works on the members already used there and needs no assumption about their exact numeric type.

Two comments stop being true and have to follow. The one on PointLength contrasts it with threshold properties that forward nothing, and the one on SetEachMinAndMaxValues says those properties have no callbacks and names the constructor and Loaded as the only callers. Both should say that forwarding depends on LiveBounds. SetEachMinAndMaxValues itself stays public, so a page that leaves the option off can still copy the ranges by hand.

A test should load the control, change MaxAlarmValue to 75, let the dispatcher drain, and check that the max fault floor is still 60 with the option off and 75 with it on. It should then assign 100, 110, 200 and 220 in one go and check the final ranges and that no flag was cleared wrongly. Other useful cases are the min alarm of 70 whose flag must clear, a flagged box with an in-range value that must stay flagged, and switching LiveBounds on after a missed change.

@@ -33,7 +33,7 @@
         /// <summary>
         /// The outer ceiling for the max fault field.
         /// </summary>
-        public static readonly DependencyProperty MaxDefaultFaultValueProperty = DependencyProperty.Register("MaxDefaultFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)int.MaxValue));
+        public static readonly DependencyProperty MaxDefaultFaultValueProperty = DependencyProperty.Register("MaxDefaultFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)int.MaxValue, new PropertyChangedCallback(BoundsSourceChanged)));
         [Bindable(true)]
         [Category("NovaAttributes")]
         public decimal MaxDefaultFaultValue
@@ -46,7 +46,7 @@
         /// This is the lower counterpart of MaxDefaultFaultValue: the floor for the minimum fault
         /// box, defaulting to int.MinValue as a decimal.
         /// </summary>
-        public static readonly DependencyProperty MinDefaultFaultValueProperty = DependencyProperty.Register("MinDefaultFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)int.MinValue));
+        public static readonly DependencyProperty MinDefaultFaultValueProperty = DependencyProperty.Register("MinDefaultFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)int.MinValue, new PropertyChangedCallback(BoundsSourceChanged)));
         [Bindable(true)]
         [Category("NovaAttributes")]
         public decimal MinDefaultFaultValue
@@ -59,7 +59,7 @@
         /// The defaults form the ordered chain -30, -20, 60, 80 for min fault, min alarm, max alarm
         /// and max fault.
         /// </summary>
-        public static readonly DependencyProperty MinFaultValueProperty = DependencyProperty.Register("MinFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)-30));
+        public static readonly DependencyProperty MinFaultValueProperty = DependencyProperty.Register("MinFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)-30, new PropertyChangedCallback(BoundsSourceChanged)));
         [Bindable(true)]
         [Category("NovaAttributes")]
         public decimal MinFaultValue
@@ -68,7 +68,7 @@
             set { SetValue(MinFaultValueProperty, value); }
         }
 
-        public static readonly DependencyProperty MinAlarmValueProperty = DependencyProperty.Register("MinAlarmValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)-20));
+        public static readonly DependencyProperty MinAlarmValueProperty = DependencyProperty.Register("MinAlarmValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)-20, new PropertyChangedCallback(BoundsSourceChanged)));
         [Bindable(true)]
         [Category("NovaAttributes")]
         public decimal MinAlarmValue
@@ -77,7 +77,7 @@
             set { SetValue(MinAlarmValueProperty, value); }
         }
 
-        public static readonly DependencyProperty MaxAlarmValueProperty = DependencyProperty.Register("MaxAlarmValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)60));
+        public static readonly DependencyProperty MaxAlarmValueProperty = DependencyProperty.Register("MaxAlarmValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)60, new PropertyChangedCallback(BoundsSourceChanged)));
         [Bindable(true)]
         [Category("NovaAttributes")]
         public decimal MaxAlarmValue
@@ -86,7 +86,7 @@
             set { SetValue(MaxAlarmValueProperty, value); }
         }
 
-        public static readonly DependencyProperty MaxFaultValueProperty = DependencyProperty.Register("MaxFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)80));
+        public static readonly DependencyProperty MaxFaultValueProperty = DependencyProperty.Register("MaxFaultValue", typeof(decimal), typeof(NovaFiveLevelThreshold), new PropertyMetadata((decimal)80, new PropertyChangedCallback(BoundsSourceChanged)));
         [Bindable(true)]
         [Category("NovaAttributes")]
         public decimal MaxFaultValue
@@ -96,8 +96,98 @@
         }
 
         /// <summary>
-        /// PointLength defaults to 0 and, unlike the threshold properties above, forwards every
-        /// change to the boxes through its callback.
+        /// When true, a change to any threshold or outer limit above is carried over to the boxes'
+        /// ranges while the control is loaded. It defaults to false, which leaves the ranges as
+        /// they are until Loaded or a direct call to SetEachMinAndMaxValues.
+        /// </summary>
+        public static readonly DependencyProperty LiveBoundsProperty = DependencyProperty.Register("LiveBounds", typeof(bool), typeof(NovaFiveLevelThreshold), new PropertyMetadata(false, new PropertyChangedCallback(BoundsSourceChanged)));
+        [Bindable(true)]
+        [Category("NovaAttributes")]
+        public bool LiveBounds
+        {
+            get { return (bool)GetValue(LiveBoundsProperty); }
+            set { SetValue(LiveBoundsProperty, value); }
+        }
+        private static void BoundsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            NovaFiveLevelThreshold src = sender as NovaFiveLevelThreshold;
+            if (src == null)
+                return;
+            src.ScheduleBoundsRefresh();
+        }
+
+        private bool _boundsRefreshPending;
+        /// <summary>
+        /// The refresh is posted rather than run at once, so that several thresholds assigned in a
+        /// row lead to one refresh that sees only their final values. Before Loaded nothing is
+        /// posted, because Loaded copies the ranges itself.
+        /// </summary>
+        private void ScheduleBoundsRefresh()
+        {
+            if (!LiveBounds || !IsLoaded || _boundsRefreshPending)
+                return;
+            _boundsRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshBounds));
+        }
+
+        /// <summary>
+        /// Copies the ranges and clears the error flag on each box that the new range brings from
+        /// outside to inside. Any other box keeps its flag, since it may have been set for a
+        /// reason that has nothing to do with the range.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            _boundsRefreshPending = false;
+            // The control may have been unloaded, or the option switched off, since the post.
+            if (!LiveBounds || !IsLoaded)
+                return;
+
+            bool minFaultWasOutside = !IsMinFaultInRange;
+            bool minAlarmWasOutside = !IsMinAlarmInRange;
+            bool maxAlarmWasOutside = !IsMaxAlarmInRange;
+            bool maxFaultWasOutside = !IsMaxFaultInRange;
+
+            SetEachMinAndMaxValues();
+
+            if (minFaultWasOutside && IsMinFaultInRange)
+            {
+                TxtMinFault.IsError = false;
+            }
+            if (minAlarmWasOutside && IsMinAlarmInRange)
+            {
+                TxtMinAlarm.IsError = false;
+            }
+            if (maxAlarmWasOutside && IsMaxAlarmInRange)
+            {
+                TxtMaxAlarm.IsError = false;
+            }
+            if (maxFaultWasOutside && IsMaxFaultInRange)
+            {
+                TxtMaxFault.IsError = false;
+            }
+        }
+
+        // Each check compares a box's value with the range the box holds now, bounds included.
+        private bool IsMinFaultInRange
+        {
+            get { return TxtMinFault.MinValue <= TxtMinFault.Value && TxtMinFault.Value <= TxtMinFault.MaxValue; }
+        }
+        private bool IsMinAlarmInRange
+        {
+            get { return TxtMinAlarm.MinValue <= TxtMinAlarm.Value && TxtMinAlarm.Value <= TxtMinAlarm.MaxValue; }
+        }
+        private bool IsMaxAlarmInRange
+        {
+            get { return TxtMaxAlarm.MinValue <= TxtMaxAlarm.Value && TxtMaxAlarm.Value <= TxtMaxAlarm.MaxValue; }
+        }
+        private bool IsMaxFaultInRange
+        {
+            get { return TxtMaxFault.MinValue <= TxtMaxFault.Value && TxtMaxFault.Value <= TxtMaxFault.MaxValue; }
+        }
+
+        /// <summary>
+        /// PointLength defaults to 0 and forwards every change to the boxes through its callback,
+        /// unlike the threshold properties above, which do so only while LiveBounds is on.
         /// </summary>
         public static readonly DependencyProperty PointLengthProperty = DependencyProperty.Register("PointLength", typeof(int), typeof(NovaFiveLevelThreshold), new PropertyMetadata(0, new PropertyChangedCallback(PointLengthValueChanged)));
         [Bindable(true)]
@@ -156,8 +246,9 @@
         /// Each box's range comes from the threshold properties on either side of it, not from the
         /// other boxes' live values. With the defaults, the ranges are: min fault [int.MinValue,
         /// -20], min alarm [-30, 60], max alarm [-20, 80], max fault [60, int.MaxValue]. These
-        /// properties have no change callbacks, so the bounds are copied only here, when called
-        /// from the constructor and from Loaded.
+        /// properties lead here on a change only while LiveBounds is on and the control is loaded;
+        /// otherwise the bounds are copied when the constructor, Loaded or outside code calls this
+        /// method.
         /// </summary>
         public void SetEachMinAndMaxValues()
         {
@@ -211,19 +302,19 @@
             // outside it keeps whatever IsError it already had, since nothing here sets the flag
             // to true. With the default ranges, for example, a max fault value of 60 passes and 59
             // does not.
-            if (TxtMaxFault.MinValue <= TxtMaxFault.Value && TxtMaxFault.Value <= TxtMaxFault.MaxValue)
+            if (IsMaxFaultInRange)
             {
                 TxtMaxFault.IsError = false;
             }
-            if (TxtMaxAlarm.MinValue <= TxtMaxAlarm.Value && TxtMaxAlarm.Value <= TxtMaxAlarm.MaxValue)
+            if (IsMaxAlarmInRange)
             {
                 TxtMaxAlarm.IsError = false;
             }
-            if (TxtMinAlarm.MinValue <= TxtMinAlarm.Value && TxtMinAlarm.Value <= TxtMinAlarm.MaxValue)
+            if (IsMinAlarmInRange)
             {
                 TxtMinAlarm.IsError = false;
             }
-            if (TxtMinFault.MinValue <= TxtMinFault.Value && TxtMinFault.Value <= TxtMinFault.MaxValue)
+            if (IsMinFaultInRange)
             {
                 TxtMinFault.IsError = false;
             }
